The split window's open/closed state can be wrong. If anything goes wrong while the window is being prepared or shown, the program goes on believing it is open, so no later attempt in the same session can bring it up, and code waiting for it to close waits on a window nobody can see. The opposite also happens: when closing the window is cancelled, it is treated as closed and the running command is ended although the window stays. The reported state should match reality in both cases. Opening failures must still reach the caller, and a normal close must behave as today.

The static field `modelessSplitForm` is the only record of whether the split window is open: `IsFormShowing` just compares it with null. The header comment states the rule that depends on it, namely that `ShowSpliPartForm` creates a window only while the field is null. So the field has to be right at all times, and I find two moments when it is not.

The first is opening. The field receives the new `SpliSinglePartForm` as soon as the constructor returns, and only then come the data context, the localized title, the owner, the window settings file, the `Closing` handler and finally `Show`. Several of these steps call into other code and can throw. If one does, the exception leaves the method and the field keeps a window that never appeared. Nothing on screen can be closed, so `FormClosing` never gets a chance to clear the field.

Take a concrete case where `Ac.Mui.Localization.GetString` throws. Today the field is non-null afterwards, `IsFormShowing` answers true, and the next call to `ShowSpliPartForm` finds the field occupied and makes no window. The part splitter loops while `IsFormShowing` is true, so a later run would probably sit in that loop with no window for the user to close. With the new order the field is still null when `GetString` throws, `IsFormShowing` answers false, and the next call starts afresh.

The second moment is closing. `FormClosing` handles the `Closing` event, which can be cancelled, yet it never looks at `e.Cancel`. WPF calls every handler even after one of them has set that flag. So if an earlier handler sets `Cancel` to true, the field still goes to null and Escape is still pressed, while the window stays on screen. `IsFormShowing` then says false, and the next opening would put a second window beside the first. With the check in place, `Cancel` true leaves the field and the command alone, and `Cancel` false goes through the same steps as now.

For opening, I build the window in a local variable, `splitForm`, and hand it to the static field only when everything but `Show` is done. I could leave the early assignment and merely reset the field on failure, but then the field would claim an open window all through the preparation. I do keep the assignment ahead of `Show` rather than after it, because code that runs while the window is being shown may ask `IsFormShowing`, and it gets true at that point today.

Since `Show` itself can throw after the assignment, a catch block is needed as well. It sets the field back to null and then disposes of the half-prepared window by closing it. That window is topmost, so if `Show` fails part of the way through, it should not be left behind. `FormClosing` has to be detached first; otherwise discarding the window could press Escape, and that keystroke would land wherever the focus happens to be. Detaching a handler that was never attached does nothing in C#, so the same cleanup serves a failure before or after the subscription.

The original exception must still reach the caller, as it does now, so the block ends with a bare `throw`, which keeps the exception and its stack trace. Closing a window in a bad state can raise an error of its own, and that would hide the real cause. I therefore wrap the `Close` call in its own try with an empty catch, which is acceptable here only because a more useful exception is already on its way out. Returning false instead would be wrong, since it would hide the failure altogether.

For closing, I considered moving the work to the `Closed` event, which cannot be cancelled. That would change when the field is cleared and when Escape is sent relative to the window going away, and `FormClosing` is public with a `CancelEventArgs` signature. Checking `e.Cancel` is the smaller step. It sees what handlers attached earlier have decided, and `FormClosing` is the last one attached during preparation. A handler attached later could still cancel after it has run; I accept that limit.

One point still needs checking: whether the settings helper saves the window position on closing. If it does, discarding a window whose `Show` failed might store an odd position. I think that is a fair price for not leaving a stray topmost window around, and it arises only on the failure path.

Tests should pin down four things. A failure during preparation passes the same exception on and leaves `IsFormShowing` false, and so does a failure in `Show`. Calling `FormClosing` with `Cancel` already true leaves the field as it was, and calling it with `Cancel` false clears it. The comments on the field, on `IsFormShowing` and in the header should state the same rule, so that the assignment does not drift back to the top.

@@ -1,8 +1,10 @@
 /*
  * Opens and tracks one modeless window for splitting a single part, with this object as its data
  * context. The window lives in a static field, so ShowSpliPartForm creates a window only while
- * that field is null, whichever instance calls it. FormClosing sets the field back to null and
- * presses Escape through InputSimulator. The horizontal placement direction is read back from
+ * that field is null, whichever instance calls it. The field is set just before the window is
+ * shown and goes back to null if showing fails. FormClosing also sets it back to null and
+ * presses Escape through InputSimulator, unless an earlier handler has cancelled the closing.
+ * The horizontal placement direction is read back from
  * SplitSingleWindowDataSettings.xml on show. Each time the direction is set, it is also copied to
  * a static last-picked value.
  */
@@ -44,6 +46,8 @@
         public static HorizontalSheathingDirection LastPickedHorizontalSheatingPlacementDirection;
         private HorizontalSheathingDirection horizontalSheatingPlacementDirection = HorizontalSheathingDirection.FromStart;
         [XmlIgnore]
+        // Set only while the window is being shown or is open. A window that is still being
+        // prepared, or that failed to open, must not be kept here.
         public static SpliSinglePartForm modelessSplitForm;
 
         [XmlIgnore]
@@ -78,20 +82,41 @@
                 }
 
 
-                modelessSplitForm = new SpliSinglePartForm();
-                modelessSplitForm.DataContext = this;
-                modelessSplitForm.Title = Ac.Mui.Localization.GetString("globalMessageSelectPartToSplit");
+                SpliSinglePartForm splitForm = new SpliSinglePartForm();
+                try
+                {
+                    splitForm.DataContext = this;
+                    splitForm.Title = Ac.Mui.Localization.GetString("globalMessageSelectPartToSplit");
 
-                BelveTra.Common.UI.RevitOwnerWindowHandler.SetOwner(modelessSplitForm);
-                BelveTra.Common.UI.ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(modelessSplitForm, "SplitSingleWindowSettings.xml");
+                    BelveTra.Common.UI.RevitOwnerWindowHandler.SetOwner(splitForm);
+                    BelveTra.Common.UI.ConfigurabelWindowSettingsAutomatic.BindWindowSettingsToFile(splitForm, "SplitSingleWindowSettings.xml");
 
-                modelessSplitForm.Closing += new System.ComponentModel.CancelEventHandler(FormClosing);
+                    splitForm.Closing += new System.ComponentModel.CancelEventHandler(FormClosing);
 
-                // Keeps the window above other windows. ShowActivated = false means focus stays
-                // where it was when the window appears.
-                modelessSplitForm.Topmost = true;
-                modelessSplitForm.ShowActivated = false;
-                modelessSplitForm.Show();
+                    // Keeps the window above other windows. ShowActivated = false means focus stays
+                    // where it was when the window appears.
+                    splitForm.Topmost = true;
+                    splitForm.ShowActivated = false;
+
+                    modelessSplitForm = splitForm;
+                    splitForm.Show();
+                }
+                catch
+                {
+                    // FormClosing is detached first, so that discarding the window does not
+                    // press Escape.
+                    modelessSplitForm = null;
+                    splitForm.Closing -= new System.ComponentModel.CancelEventHandler(FormClosing);
+                    try
+                    {
+                        splitForm.Close();
+                    }
+                    catch
+                    {
+                    }
+
+                    throw;
+                }
 
                 return true;
             }
@@ -99,6 +124,9 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the split part form is open. False after a failed opening
+        /// </summary>
         public static bool IsFormShowing()
         {
             return modelessSplitForm != null;
@@ -121,6 +149,13 @@
         {
             try
             {
+                // An earlier handler has cancelled the closing, so the window stays open and the
+                // command goes on.
+                if (e.Cancel)
+                {
+                    return;
+                }
+
                 Window window = (Window)sender;
 
                 // Clearing the static field lets the next ShowSpliPartForm call create a new
